Calibration from a world file ignores its two rotation terms, so a rotated or sheared scan gets corner points as if it were north-up and ends up misplaced. The corners should honour those terms, while files without rotation keep the calibration they get today.

ApplyCalPointsFromWorldfile derives everything from four values: l and t are the origin, b adds ScaleY times the height, r adds ScaleX times the width. The four corners are combinations of these, so they always form an upright rectangle. RotX and RotY play no part, and the method's own summary says so. A tilted scan is accepted without complaint and then placed wrongly.

A world file describes an affine mapping. Its second number, held in RotX, is the change in y per pixel column, and its third, RotY, is the change in x per pixel row. Each corner therefore needs at most two extra offsets: RotX times the width along the right edge, and RotY times the height along the bottom edge. Since the method already hands over four separate corner points, I can shift them there. Rejecting rotated files would be simpler, but it would discard calibration the file fully describes.

Take origin 10, 50, scales 0.001 and -0.001, a 1000 × 2000 image, RotX 0.0001 and RotY 0.0002. Today the bottom right corner is y 48, x 11. With the offsets 0.1 and 0.4 it becomes y 48.1, x 11.4; top right becomes 50.1, 11 and bottom left 48, 10.4. With both terms zero the offsets are zero, so all four corners stay as they are.

The degree check needs the same care. A steeply tilted metre map with ScaleX 0.1, ScaleY -0.05 and both rotation terms 1 has spans of 100 and 100 today and passes as degrees at that image size. Adding the absolute offsets gives 1100 and 2100, which fails as it should. I leave the signed scale spans alone, so mirrored files without rotation are judged as before; a turn beyond 90 degrees can still fool the check. Tests should pin the four corners with and without rotation, plus this metre case. ComputeMapArea probably copes with a tilted quadrilateral, but that still has to be checked.

@@ -595,8 +595,8 @@
                 ApplyCalPointsFromWorldfile(map, wfile);
         }
         /// <summary>
-        /// Builds calibration points at the four pixel corners from origin and scale only; rotation
-        /// terms are not used. Invalid files leave the map untouched.
+        /// Builds calibration points at the four pixel corners from origin, scale and rotation
+        /// terms, so the corners may form a tilted shape. Invalid files leave the map untouched.
         /// </summary>
         public static void ApplyCalPointsFromWorldfile(Db.MapItem map, string wfile)
         {
@@ -612,16 +612,20 @@
                 double t = wf.OriginX;
                 double b = l + (wf.ScaleY * h);
                 double r = t + (wf.ScaleX * w);
+                // RotX is the y change per pixel column, RotY the x change per pixel row. With
+                // RotX 0.0001 and RotY 0.0002 the bottom right corner moves to y 48.1, x 11.4.
+                double rotatedY = wf.RotX * w;
+                double rotatedX = wf.RotY * h;
                 c.CalibrationPoints = new List<CalibrationInfo.CalibrationPoint>
                 {
                     CalibrationInfo.CalibrationPoint.Create(l, t, 0, 0),
-                    CalibrationInfo.CalibrationPoint.Create(l, r, w, 0),
-                    CalibrationInfo.CalibrationPoint.Create(b, t, 0, h),
-                    CalibrationInfo.CalibrationPoint.Create(b, r, w, h)
+                    CalibrationInfo.CalibrationPoint.Create(l + rotatedY, r, w, 0),
+                    CalibrationInfo.CalibrationPoint.Create(b, t + rotatedX, 0, h),
+                    CalibrationInfo.CalibrationPoint.Create(b + rotatedY, r + rotatedX, w, h)
                 };
                 // Spans within 180 and 360 are taken as degrees; in the example, 2 and 1 give
-                // true, while meter-sized spans give false.
-                c.CalPointsAreLatLon = (l - b) <= 180 && (r - t) <= 360;
+                // true, while meter-sized spans give false. Rotation widens both spans.
+                c.CalPointsAreLatLon = (l - b) + Math.Abs(rotatedY) <= 180 && (r - t) + Math.Abs(rotatedX) <= 360;
                 c.ComputeMapArea(map);
                 map.Calibration = c;
             }
